The privilege tests repeat the same "last notice must have succeeded" check in several places, and the null-grantee query skips it entirely. A failed lookup there surfaces as an unrelated crash instead of the server's message. All notice reads should share one success check.

Both the Sql and For helpers end the same way. They fetch mNotices.Last() twice, once for Success and once for Message, and assert on it. For then fetches the last notice a third time to read Item. The null-grantee query in ExplicitGranteeAndEffectivePrivileges calls GetPrivilegeFor directly and casts mNotices.Last().Tag without checking Success at all. If that call fails, Tag is probably null. The cast gives a null list, and the following Where throws ArgumentNullException. The failure then points at LINQ instead of at the server's message.

I want one private helper that takes the last notice once, asserts Success with Message as the failure text, and returns that notice. Sql calls it and discards the result. For reads Item from it. The null-grantee query reads Tag from it. That removes the repeated Last() lookups and gives the unchecked Tag read the same check as the reads in Sql and For. An alternative would be a second variant of For that returns Tag. That would fork the helper by result property, while the notice is the common thing, so returning the notice keeps each call site readable.

Behaviour stays the same for Sql and For: the same assertion with the same message text runs after the same call. The failure path in StatusMovesOnSuccessAndRevertsOnFailure reads mNotices.Last().Message on purpose after a false submit. It must not use the helper, so I leave it alone. The Sql doc comment still describes what Sql does, so it can stay as it is.

Two examples. First, a null-grantee query on a service the server does not know. Today the cast of a null Tag reaches Where, and the test dies with ArgumentNullException. With the helper, it fails with the server's own message. Second, a successful query returning INSERT and SELECT items for ann. It behaves exactly as before and yields the same filtered list, so the sharpened check loosens nothing that passes today.

@@ -57,7 +57,18 @@
         private void Sql(string sql)
         {
             mAdmin.Execute(sql);
-            Assert.True(mNotices.Last().Success, mNotices.Last().Message);
+            LastSucceeded();
+        }
+
+        /// <summary>
+        /// Returns the last notice after failing the test with the server's own message when it
+        /// reports failure.
+        /// </summary>
+        private FSNotifyChangeArgs LastSucceeded()
+        {
+            FSNotifyChangeArgs last = mNotices.Last();
+            Assert.True(last.Success, last.Message);
+            return last;
         }
 
         /// <summary>
@@ -67,8 +78,7 @@
         private Privilege For(DataHubItem entity, string grantee, bool effective = false)
         {
             mAdmin.GetPrivilegeFor(entity, new User(grantee), effective);
-            Assert.True(mNotices.Last().Success, mNotices.Last().Message);
-            return (Privilege)mNotices.Last().Item;
+            return (Privilege)LastSucceeded().Item;
         }
 
         [Fact]
@@ -83,7 +93,7 @@
             // With a null grantee, the items for every grantee arrive in Tag instead of Item, and
             // only Direct ones are the grants made on the service itself.
             mAdmin.GetPrivilegeFor(mAdmin.FindDataService(mService), null);
-            var items = (IList<PrivilegeItem>)mNotices.Last().Tag;
+            var items = (IList<PrivilegeItem>)LastSucceeded().Tag;
             items = items.Where(i => i.Status == PrivilegeStatus.Direct).ToList();
             Assert.Equal(new[] { "INSERT", "SELECT" }, items.Select(i => i.PrivilegeNameName).OrderBy(n => n));
             // The grantor is SYSTEM because the admin connection was opened as "system".
